When deletion is switched on, the attachment fetch ends by expunging the whole inbox. That permanently removes every message carrying the Deleted flag, including ones flagged by another mail client or an earlier run that have nothing to do with this search. The expunge even runs when this run flagged nothing, for example when every save failed. Only the messages this run actually processed should ever be removed. Deleting unrelated mail without warning is data loss. If the server cannot remove just those messages, the run should leave other flagged mail untouched.

Today the loop over the matching ids flags a message as Deleted once its attachments are saved and `MailsLoeschen` is set. The method then ends with a single `_LoescheMailNachrichten()`, which calls `_MailFolder.Expunge()` with no arguments whenever `_DuerfenMailsGeloeschtWerden()` is true. The comment above that block already says the problem: an expunge without a UID set removes every message in the inbox that has the Deleted flag, including messages flagged outside this run. IMAP keeps flagged messages around until someone expunges, so other mail programs often leave such messages in the inbox on purpose.

The guard before the expunge only asks whether deletion is wanted, not whether anything was flagged. If `MailsLoeschen` is true but every matching message failed to save, or had no attachments, this run flags nothing. It still expunges the inbox, and the only effect is to destroy other people's pending deletions. So the present code has two gaps: it expunges too broadly, and it expunges when there is no reason to.

Here is a concrete case. The search finds ids 5, 6 and 7, and message 12, which does not match the search, already carries the Deleted flag from another client. Say 5 saves cleanly, 6 has no attachments and 7 has a save error, as in the example comment. Today 5 is flagged and the expunge removes both 5 and 12. Now change it so that 5 also fails. Nothing is flagged, yet the expunge still runs and removes 12 on its own.

The fix has to know which ids this run flagged, so I keep a local `List<UniqueId>` in `_LadeMailsUndSpeichereAnhaenge`, next to the error object. The lambda adds `x` right after `_MarkiereMailFuersLoeschen(x)`. Because `Each` runs the lambda synchronously, a plain list captured by the closure is enough. I also considered a field like `_MailFolder` and `_AbrufParameter`, but the list only matters inside this one method. A field would carry stale ids into the next call on the same instance unless I cleared it, and a local avoids that.

The expunge guard then becomes `_DuerfenMailsGeloeschtWerden() && _MarkierteMailIds.Any()`. The list is passed to `_LoescheMailNachrichten`, which now takes the ids. In the second scenario above, nothing reaches the expunge at all.

MailKit offers `Expunge(IList<UniqueId>)`, which sends UID EXPUNGE and removes only the given messages. That command needs the UIDPLUS extension, and MailKit throws `NotSupportedException` without it. The outer catch in `RufeAnhaengeAb` would turn that exception into a failed result, even though the attachments were saved. So I check `_ImapClient.Capabilities` for `ImapCapabilities.UidPlus` first. `ImapCapabilities` lives in `MailKit.Net.Imap`, which the file already imports. With UIDPLUS, the first scenario calls `Expunge` with just id 5 and message 12 survives.

Without UIDPLUS, IMAP has no way to expunge a subset. I see three choices. I could fall back to the plain expunge, which keeps the bug. I could clear the foreign Deleted flags, expunge, and put the flags back. Or I could only expunge when it is safe. The remove-and-restore trick leaves a window in which another client sees those messages as not deleted, and if the restore fails they silently come back to life. I don't want that. So the fallback searches the folder with `SearchQuery.Deleted`. If every id it finds was flagged by this run, a plain `Expunge()` removes exactly our messages and is still correct. If any flagged id is not in our list, the run skips the expunge and writes an information log entry that says how many processed messages stay flagged.

Skipping is not treated as an error. The attachments were saved, and the messages are still marked as Deleted, so the next expunge by any client removes them. The result keeps reporting success in that case, which matches what callers get today for a run whose saves succeeded. The log text follows the pattern of `_MailIstUnvollstaendig`, with the "ImapAnhangAbrufer:" prefix and the search text, and uses `LogLevel.Information` like the other entries in this file.

Some edge cases need a closer look. A message that matched the search and already carried the Deleted flag before the run, but failed to save this time, is not in our list. In the fallback it therefore blocks the expunge. That is the right call: someone else flagged it, and we did not process it. If such a message saves successfully, the lambda adds it to the list and it counts as ours. That is harmless, because it was going to be removed by anyone's expunge anyway.

In the fallback there is still a small race between the Deleted search and the plain expunge, since another client could flag something in between. Only UIDPLUS closes that gap, so the check narrows the risk rather than removing it entirely. `UniqueId` is a struct with value equality, so `List.Contains` compares ids correctly. I also treat a null search result as "no foreign flags", the same way the id search result is treated as possibly null.

Nothing changes in the constructors, in `RufeAnhaengeAb` or in the early return when no mail matches. The caller that builds `new ImapAnhangAbrufer(_MailService)` keeps working unchanged. `_LoescheMailNachrichten` is private, so changing its parameters affects only the one call site. The old comment above the expunge block becomes false and gets replaced. The class header says the final expunge removes "the flagged messages", so I make it say that only the messages flagged in this run are removed and other flagged mail is left alone.

A test with a mocked `IImapClient` and `IMailFolder` should cover four cases. With UIDPLUS, ids 5, 6 and 7 where only 5 saves, the folder must receive `Expunge` with exactly [5] and never the parameterless overload. When `MailsLoeschen` is true but no save succeeds, no expunge overload is called at all. Without UIDPLUS, when `Search(SearchQuery.Deleted)` returns [5, 12], no expunge happens and the result is still a success. Without UIDPLUS, when it returns [5], the parameterless `Expunge` is called once.

@@ -3,7 +3,8 @@
  * processed messages. RufeAnhaengeAb checks the parameters, opens the inbox read-write and
  * searches for matching message ids. It then loads each message and hands its attachments to the
  * attachment saver. A message is flagged for deletion when saving succeeded and deletion is
- * wanted, and a final expunge removes the flagged messages. The folder and the parameters are kept
+ * wanted, and a final expunge removes only the messages flagged in this run, leaving other
+ * messages that carry the Deleted flag alone. The folder and the parameters are kept
  * in fields between these steps, and any exception becomes a failed result.
  */
 using System;
@@ -80,6 +81,7 @@
         private FehlerObjekt _LadeMailsUndSpeichereAnhaenge()
         {
             FehlerObjekt _Fehler = new FehlerObjekt();
+            var _MarkierteMailIds = new List<UniqueId>();
             var _Filter = _ErstelleFilterFuerMailAbruf();
 
             IList<UniqueId> _VorhandeneMailIds = _LadeMailIdsFuerFilter(_Filter);
@@ -115,15 +117,16 @@
                     if (_DuerfenMailsGeloeschtWerden())
                     {
                         _MarkiereMailFuersLoeschen(x);
+                        _MarkierteMailIds.Add(x);
                     }
                 }
             });
 
-            // Expunge without a UID set removes every message in the inbox that carries the
-            // Deleted flag, including any flagged outside this run.
-            if (_DuerfenMailsGeloeschtWerden())
-            {
-                _LoescheMailNachrichten();
+            // Only the messages flagged in this run may be removed. If nothing was flagged, the
+            // inbox is not expunged at all, so deletions flagged outside this run stay pending.
+            if (_DuerfenMailsGeloeschtWerden() && _MarkierteMailIds.Any())
+            {
+                _LoescheMailNachrichten(_MarkierteMailIds);
             }
 
             return _Fehler;
@@ -177,9 +180,37 @@
             _MailFolder.AddFlags(id, MessageFlags.Deleted, true);
         }
 
-        private void _LoescheMailNachrichten()
-        {
+        private void _LoescheMailNachrichten(IList<UniqueId> markierteMailIds)
+        {
+            // With UIDPLUS only the given messages are expunged.
+            if (_ServerUnterstuetztGezieltesLoeschen())
+            {
+                _MailFolder.Expunge(markierteMailIds);
+                return;
+            }
+
+            // Without UIDPLUS a plain expunge is only safe when no other message carries the
+            // Deleted flag. Otherwise the processed messages stay flagged and nothing is expunged.
+            if (_GibtEsFremdMarkierteMails(markierteMailIds))
+            {
+                string _Meldung = $"ImapAnhangAbrufer: {_AbrufParameter.BetreffzeileSuchText} Der Posteingang enthält weitere zum Löschen markierte E-Mails. ";
+                _Meldung += $"Die {markierteMailIds.Count} verarbeiteten E-Mails bleiben markiert und werden nicht endgültig gelöscht.";
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Information, _Meldung, string.Empty, nameof(ImapAnhangAbrufer));
+                return;
+            }
+
             _MailFolder.Expunge();
+        }
+
+        private bool _ServerUnterstuetztGezieltesLoeschen()
+        {
+            return (_ImapClient.Capabilities & ImapCapabilities.UidPlus) == ImapCapabilities.UidPlus;
+        }
+
+        private bool _GibtEsFremdMarkierteMails(IList<UniqueId> markierteMailIds)
+        {
+            IList<UniqueId> _GeloeschtMarkierteMailIds = _MailFolder.Search(SearchQuery.Deleted);
+            return _GeloeschtMarkierteMailIds != null && _GeloeschtMarkierteMailIds.Any(x => !markierteMailIds.Contains(x));
         }
     }
 }
